Outside SAVE_FOLDER mode, a saved capture gets a file name made only from a hash of the current time plus an extension. Nothing checks whether the project folder already holds a file with that name, so when two captures get the same name the later one silently replaces the earlier, and the user loses a citation, picture or document without any message. A capture saved under a generated name must never overwrite a file already in the target folder. Names supplied by the caller in SAVE_FOLDER mode should still be used exactly as given, including replacing an existing file.

Four save routines build their own target name in the same way. The clipboard citation, the dropped citation, the clipboard picture and the Office or email file case each test SaveMode, take SaveFile as given for SAVE_FOLDER, and otherwise glue DateTime.Now.GetHashCode() to an extension. None of them looks at the folder before using the result. The two citation methods pass the path to a StreamWriter, which truncates an existing file, and the picture method calls File.Copy with overwrite set to true. A repeated name therefore destroys an older capture without a word.

The hash is a poor guarantee of uniqueness. It folds the 64-bit tick count into 32 bits, and the low half of the ticks wraps roughly every seven minutes, so the same integers come round again over the life of a project folder. DateTime.Now also advances in steps, so two saves inside one step see the same time and get the same hash. Because it is local time, an hour repeats when the clocks go back. Each of these is unlikely for a single pair of files, but the result is lost user data with no sign that anything happened, and that justifies a check.

I keep the hash as the starting point and add one step: while a file with the candidate name exists under SavePath, move to the next integer. This leaves the look of the names alone, an integer followed by the extension, so anything that has stored such names or expects that shape keeps working. A GUID or a formatted timestamp would also make clashes rarer, but it would change the naming for every capture, and a timestamp would still need an existence check for saves that fall close together.

The logic belongs in one protected method on the base class, because the Office class needs it as well as the three methods in the base. I leave the SaveMode test at each call site instead of folding it into the helper. That way the Office case still works out the extension of SourceFile only when a name is really being generated, and SAVE_FOLDER mode does precisely what it does today.

Take a citation whose time hash is 52817344 while the folder already contains 52817344.htm. Under the present lines the path ends in 52817344.htm and the StreamWriter replaces the old citation. Under the new lines the first candidate is found to exist, the number becomes 52817345, and the text goes to 52817345.htm if that is free, leaving the old file alone. If 52817344.htm is not there, both versions write 52817344.htm.

Hashes can be negative, which changes nothing: for a picture, -17.png is followed by -16.png. At the very top of the int range the increment has to wrap and not throw in a checked build, so I mark it unchecked. The extension is part of the candidate, so 52817344.png does not block 52817344.htm. A small window remains between the check and the write, in which another process could create the same file. I accept that, since closing it would mean changing how each writer opens its target.

SaveFile needs no new handling. Both citation methods and the picture method set it from the final path, and the Office case assigns it before calling SaveAppFile, so the name that was actually chosen is the one carried forward. CapturManager keeps the return value of SaveClipboardCiation, which is still the full path of the file written. CaptureApplScreen overrides SaveClipboardPicture, so it probably builds its own name and gains nothing here; that is worth checking separately. The comments that describe clashing hash names and unconditional overwriting have to be corrected too, as they become false.

A test should save a batch of dropped citations in a tight loop into an empty temporary folder, in a mode other than SAVE_FOLDER, and assert that there are as many files as saves and that each still holds its own text. A second case should save twice in SAVE_FOLDER mode with the same SaveFile and confirm that one file remains with the later content. A third should confirm that the path returned for a clipboard citation exists and ends in the name held by SaveFile.

@@ -522,13 +522,34 @@
         }
 
         /// <summary>
+        /// Builds the file name used outside SAVE_FOLDER mode: the integer hash of the current time
+        /// followed by the extension (with its leading dot). The hash can repeat, so the number is
+        /// increased until no file of that name exists in SavePath; for example, "17.htm" becomes
+        /// "18.htm" when "17.htm" is already there.
+        /// </summary>
+        protected String GenerateCaptureFileName(String extension)
+        {
+            int number = DateTime.Now.GetHashCode();
+            String fileName = number + extension;
+
+            while (File.Exists(this.SavePath + fileName))
+            {
+                // Wraps around at the end of the int range instead of throwing.
+                number = unchecked(number + 1);
+                fileName = number + extension;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Turns clipboard text into a small HTML file and returns its full path. The file name is
-        /// SaveFile in SAVE_FOLDER mode; otherwise it is the integer hash of the current time
-        /// followed by ".htm".
+        /// SaveFile in SAVE_FOLDER mode; otherwise it is an unused name from
+        /// GenerateCaptureFileName ending in ".htm".
         /// </summary>
         public virtual String SaveClipboardCiation()
         {
-            String path = this.SavePath + (SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : DateTime.Now.GetHashCode() + ".htm");
+            String path = this.SavePath + (SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : GenerateCaptureFileName(".htm"));
 
             // Null or empty clipboard text ends the method before any file is created.
             String s = System.Windows.Clipboard.GetDataObject().GetData(System.Windows.DataFormats.Text) as String;
@@ -547,7 +568,8 @@
 
 
            // The StreamWriter(string) constructor creates the file or overwrites an existing one
-           // with the same name, so two saves that produce the same hash name replace each other.
+           // with the same name. Only a SaveFile given in SAVE_FOLDER mode is meant to replace a
+           // file; a generated name was not in use when it was chosen.
            StreamWriter sw = new StreamWriter(path);
         
            sw.WriteLine(myHtmlText);
@@ -603,9 +625,9 @@
            {
                // In SAVE_FOLDER mode the given SaveFile is used unchanged, even if its extension
                // differs from the source file's.
-               String newPath = this.SavePath + (SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : DateTime.Now.GetHashCode()+ext);
-               // Copies with overwrite enabled, so an existing file with the same target name is
-               // replaced.
+               String newPath = this.SavePath + (SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : GenerateCaptureFileName(ext));
+               // Copies with overwrite enabled, so that a SaveFile given in SAVE_FOLDER mode
+               // replaces an existing file; a generated name was not in use when it was chosen.
                File.Copy(path, newPath, true);
                this.SaveFile = Path.GetFileName(newPath);
            }
@@ -630,7 +652,7 @@
         /// </summary>
         protected virtual String SaveDragDropCiation()
         {
-            String path = this.SavePath + (SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : DateTime.Now.GetHashCode() + ".htm");
+            String path = this.SavePath + (SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : GenerateCaptureFileName(".htm"));
 
             LorsaRio.CollectSearch.Utilities.TextHtmlConverter textHtmlConverter = new LorsaRio.CollectSearch.Utilities.TextHtmlConverter();
             String myHtmlText = textHtmlConverter.parsetext(this.DropTextString, true);
@@ -923,10 +945,10 @@
                 case Utilities.Global.Global.SaveTypes.SAVE_OFFICE_DOCUMENT:
                 case Utilities.Global.Global.SaveTypes.SAVE_EMAIL_FILE:
                 case Utilities.Global.Global.SaveTypes.SAVE_DRAGDROP_EMAIL_FILE:
-                    // Outside SAVE_FOLDER mode the copy takes a hash-based name but keeps the
-                    // source extension; for example, SourceFile "C:\d\r.xlsx" becomes
-                    // "<hash>.xlsx".
-                    this.SaveFile = SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : DateTime.Now.GetHashCode() + Path.GetExtension(this.SourceFile);
+                    // Outside SAVE_FOLDER mode the copy takes an unused generated name but keeps
+                    // the source extension; for example, SourceFile "C:\d\r.xlsx" becomes
+                    // "<number>.xlsx".
+                    this.SaveFile = SaveMode == Utilities.Global.Global.SaveMode.SAVE_FOLDER ? SaveFile : GenerateCaptureFileName(Path.GetExtension(this.SourceFile));
                     
                     this.SaveAppFile();
                     break;
